In both-absolute mode, the shifted copies of the cam profile drawn before and after it can stop matching the profile. Adding or removing the first point updates a single place in each line, although the profile's span has probably changed and every other copy is now shifted by the wrong amount. Adding a point while the lines are still empty starts them with an invented origin point and leaves table points out.

After any point change, both lines should hold exactly one copy per table point, all shifted by the current spans. Changes that leave the spans alone should still avoid a full rebuild.

The two extra lines are only useful if they continue the profile: the previous copy should end where the profile starts, and the next copy should start where the profile ends. Each copy is the table point minus or plus the X and Y spans, so every copy depends on its own point and on two numbers shared by all of them. Writing one index is therefore correct only if those two numbers have not moved since the other copies were written.

The present handlers respect that in some places and not in others. pointEdited rebuilds when the index is the first or the last, which looks like a stand-in for "this edit may move the span". pointAdded rebuilds only for the last index, and pointRemoved only when the removed index equals the new Count. Neither treats index 0 specially, although the first point probably matters to the span just as much there as it does in an edit.

A removal shows the effect. I take the span to be last minus first, which still has to be checked in GetXProfileSpan and GetYProfileSpan but fits how the edit handler treats the ends. With points (0, 0), (90, 10) and (360, 100) the spans are 360 and 100, so the previous series holds (-360, -100), (-270, -90) and (0, 0). Removing index 0 leaves two points with spans 270 and 90. The present code just drops index 0, so the previous series keeps (-270, -90) and (0, 0), and the next one keeps (450, 110) and (720, 200).

The right values for that table are (-180, -80) and (90, 10) in the previous series, and (360, 100) and (630, 190) in the next one. Only then does the previous copy end at the profile's first point and the next copy begin at its last. Today both lines are left standing off the profile by the old span until something else forces a rebuild.

Adding is worse, because it mixes two spans in one line. Starting from the correct two-point state and inserting (0, 0) at index 0, the spans return to 360 and 100. The present code inserts (-360, -100) in front of (-180, -80) and (90, 10), so the first copy is shifted by the new spans and the other two by the old ones. With the change the handler sees that the spans moved and rebuilds, giving (-360, -100), (-270, -90) and (0, 0).

The second fault is the seeding in pointAdded. When the previous series is empty, it appends a point at the origin shifted by the spans and then inserts at the table index. Suppose the table holds the same three points, (90, 10) has just arrived at index 1 and the series are empty. The previous series ends up with (-360, -100) and (-270, -90): two copies for three points, with the copy of the last one missing. It looks plausible only because the first table point happens to be the origin. If the new index were 2 in a four-point table, the insert would land beyond the single seeded point and would probably throw.

The simplest remedy would be to add an index 0 test to the add and remove handlers. I decide against it, because it still encodes a guess about which points determine the span. If either span were ever taken from the extremes rather than the ends, a middle point could move it and the guess would fail again. Comparing the spans themselves asks the question that actually matters, and it stays right however they are computed.

So resetPoints records the spans it shifts by in _appliedXSpan and _appliedYSpan, and a single method, canPatch, decides whether touching one index is enough. It requires both-absolute mode, the current spans equal to the recorded ones, and both series holding the number of points the handler expects. No patch path needs to update the recorded spans, since a patch happens only when they already match.

The expected count differs per event because the table has already changed by the time the handler runs. After an add the series should be one short of the table, after an edit they should be equal, and after a removal they should be one ahead. This makes the seeding unnecessary: in the three-point example canPatch expects two copies, finds none, and the rebuild produces all three. It also recovers when the two series disagree with the table for any other reason, instead of writing to an index that belongs to another point.

With this in place the first-or-last rule in pointEdited and the last-point rule in pointRemoved are no longer needed. If such a change moves a span it rebuilds as before; if it does not, every other copy is already right and one index is all that has to change. The values in the series are the same either way. I do keep the rule that a point added at the end rebuilds, because an insert for such a point is something the present code deliberately never does, and nothing here requires it.

Exact equality on doubles is normally suspect, but here it errs safely. If a recomputed span differs in its last bit, the result is an extra rebuild and not a wrong line. A span that is not a number never equals anything, so that case rebuilds too. Before the first rebuild the recorded spans are zero, and the count test sends empty series to a rebuild whenever the event implies they should already hold points.

batchPointsRemoved can lose its own mode test. A single deletion goes to pointRemoved, which now asks canPatch and so rebuilds outside both-absolute mode, and any other number of deletions rebuilds anyway. I leave several deletions as a full rebuild: patching them would depend on whether the indexes are positions before the batch or after each earlier deletion, and nothing in this handler settles that.

I also rename the locals while the span code is being rewritten. previousSpan holds the X span and nextSpan the Y span, while both series use both, and a comment exists only to explain this. Once the spans are compared by axis those names would invite a swapped comparison, so xSpan and ySpan replace them and the comment goes. The header comment needs to state the new condition for a patch as well.

Tests should compare both series against a fresh shift of the table after every event. The cases that fail today are removing index 0, inserting at index 0 and inserting in the middle while the series are empty, all in both-absolute mode. Beside them belong an edit of a middle point that keeps the spans, which should leave the series uncleared, an edit of the last point that changes them, and a one-item batch that removes the first point. A relative mode case should confirm that each event still rebuilds. The one known caller constructs the updater with the same four arguments and then calls StartListening, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Keeps two extra chart series in step with point changes: copies of the table points shifted back
  * and shifted forward by the profile's X span and Y span. Each change event either patches the
- * same index in both series or rebuilds both from every point. Any mode other than both-absolute
- * always rebuilds, because a relative point's position depends on the points before it. The patch
- * paths write series index i for table point i, so the series must stay aligned with the table.
+ * same index in both series or rebuilds both from every point. A patch touches one index only, so
+ * it is allowed only while all other copies already carry the current spans; the spans used by the
+ * last rebuild are kept for that check. Any mode other than both-absolute always rebuilds, because
+ * a relative point's position depends on the points before it. The patch paths write series index
+ * i for table point i, so series that are out of step with the table are rebuilt as well.
  */
 namespace RennoLix.KINGSTAR.ChartControls.CamChart
 {
@@ -17,6 +19,10 @@
         private readonly IChartPoints _chartPoints;
         private readonly IPointsChangeNotifier _pointsChangeNotifier;
         private readonly IPrePostProfileLinesOwner _linesOwner;
+
+        // The spans that all points now in the two series were shifted by; set by each rebuild.
+        private double _appliedXSpan;
+        private double _appliedYSpan;
 
         public PrePostProfileLineUpdater(
             ICamTablePositionMode camTablePositionMode,
@@ -51,98 +57,97 @@
             {
                 _linesOwner.PreviousLineSeries.Clear();
                 _linesOwner.NextLineSeries.Clear();
-                // The local names are as they stand: previousSpan holds the X span and nextSpan
-                // the Y span, and both series use both spans.
-                var previousSpan = _chartPoints.GetXProfileSpan();
-                var nextSpan = _chartPoints.GetYProfileSpan();
+                var xSpan = _chartPoints.GetXProfileSpan();
+                var ySpan = _chartPoints.GetYProfileSpan();
+                _appliedXSpan = xSpan;
+                _appliedYSpan = ySpan;
 
                 foreach (var tablePoint in _chartPoints.TablePoints)
                 {
                     // E.g. spans 360 and 100 map point (90, 10) to (-270, -90) in the previous
                     // series and to (450, 110) in the next one.
-                    _linesOwner.PreviousLineSeries.Append(tablePoint.X - previousSpan, tablePoint.Y - nextSpan);
-                    _linesOwner.NextLineSeries.Append(tablePoint.X + previousSpan, tablePoint.Y + nextSpan);
+                    _linesOwner.PreviousLineSeries.Append(tablePoint.X - xSpan, tablePoint.Y - ySpan);
+                    _linesOwner.NextLineSeries.Append(tablePoint.X + xSpan, tablePoint.Y + ySpan);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether changing a single index is enough to bring both series up to date.
+        /// </summary>
+        /// <param name="expectedSeriesCount">
+        /// The number of points each series holds if it matched the table before the change.
+        /// </param>
+        private bool canPatch(int expectedSeriesCount)
+        {
+            if (_camTablePositionMode.IsBothAbsolute == false)
+            {
+                return false;
+            }
+
+            // Series that were never filled, or are out of step, have no matching index to patch.
+            if (_linesOwner.PreviousLineSeries.Count != expectedSeriesCount
+                || _linesOwner.NextLineSeries.Count != expectedSeriesCount)
+            {
+                return false;
+            }
+
+            // A changed span moves every copy, not just the one at the changed index. The exact
+            // comparison is safe: a rounding difference only costs a rebuild.
+            return _chartPoints.GetXProfileSpan() == _appliedXSpan
+                && _chartPoints.GetYProfileSpan() == _appliedYSpan;
+        }
+
         private void pointAdded(object sender, PointAddedEventArgs e)
         {
-            // Only both-absolute mode is patched in place; otherwise the rebuild recomputes every
-            // shifted point.
-            if (_camTablePositionMode.IsBothAbsolute == false)
-            {
-                resetPoints();
-                return;
-            }
-
-            // A point added at the end goes through a full rebuild rather than an insert.
-            if (e.NewPointIndex == _chartPoints.TablePoints.LastIndex())
+            // A point added at the end goes through a full rebuild rather than an insert. For any
+            // other point the table is already one ahead of the series.
+            if (e.NewPointIndex == _chartPoints.TablePoints.LastIndex()
+                || canPatch(_chartPoints.TablePoints.Count - 1) == false)
             {
                 resetPoints();
                 return;
             }
 
             var currentPoint = _chartPoints.TablePoints[e.NewPointIndex];
-            var previousSpan = _chartPoints.GetXProfileSpan();
-            var nextSpan = _chartPoints.GetYProfileSpan();
-
-            // With empty series, each first gets a seed point at the origin shifted by the spans,
-            // e.g. (-360, -100) and (360, 100).
-            if (_linesOwner.PreviousLineSeries.Count == 0)
-            {
-                _linesOwner.PreviousLineSeries.Append(-previousSpan, -nextSpan);
-                _linesOwner.NextLineSeries.Append(previousSpan, nextSpan);
-            }
+            var xSpan = _chartPoints.GetXProfileSpan();
+            var ySpan = _chartPoints.GetYProfileSpan();
 
             // Inserting at the table index moves later series points up one place, just as the
             // table points moved.
-            _linesOwner.PreviousLineSeries.Insert(e.NewPointIndex, currentPoint.X - previousSpan, currentPoint.Y - nextSpan);
-            _linesOwner.NextLineSeries.Insert(e.NewPointIndex, currentPoint.X + previousSpan, currentPoint.Y + nextSpan);
+            _linesOwner.PreviousLineSeries.Insert(e.NewPointIndex, currentPoint.X - xSpan, currentPoint.Y - ySpan);
+            _linesOwner.NextLineSeries.Insert(e.NewPointIndex, currentPoint.X + xSpan, currentPoint.Y + ySpan);
         }
 
         private void pointEdited(object sender, PointEditedEventArgs e)
         {
-            if (_camTablePositionMode.IsBothAbsolute == false)
-            {
-                resetPoints();
-                return;
-            }
-
-            // Edits to the first or last point rebuild everything instead of patching one index.
-            if (e.PointIndex == _chartPoints.TablePoints.LastIndex()
-                || e.PointIndex == 0)
+            // An edit keeps the number of points; one that moves a span rebuilds everything.
+            if (canPatch(_chartPoints.TablePoints.Count) == false)
             {
                 resetPoints();
                 return;
             }
 
             var currentPoint = _chartPoints.TablePoints[e.PointIndex];
-            var previousSpan = _chartPoints.GetXProfileSpan();
-            var nextSpan = _chartPoints.GetYProfileSpan();
+            var xSpan = _chartPoints.GetXProfileSpan();
+            var ySpan = _chartPoints.GetYProfileSpan();
 
             // Values are written straight into the value lists, so ForceUpdateSeriesOnChart is
             // then called on both series to show them.
-            _linesOwner.PreviousLineSeries.XValues[e.PointIndex] = currentPoint.X - previousSpan;
-            _linesOwner.PreviousLineSeries.YValues[e.PointIndex] = currentPoint.Y - nextSpan;
+            _linesOwner.PreviousLineSeries.XValues[e.PointIndex] = currentPoint.X - xSpan;
+            _linesOwner.PreviousLineSeries.YValues[e.PointIndex] = currentPoint.Y - ySpan;
 
-            _linesOwner.NextLineSeries.XValues[e.PointIndex] = currentPoint.X + previousSpan;
-            _linesOwner.NextLineSeries.YValues[e.PointIndex] = currentPoint.Y + nextSpan;
+            _linesOwner.NextLineSeries.XValues[e.PointIndex] = currentPoint.X + xSpan;
+            _linesOwner.NextLineSeries.YValues[e.PointIndex] = currentPoint.Y + ySpan;
             _linesOwner.PreviousLineSeries.ForceUpdateSeriesOnChart();
             _linesOwner.NextLineSeries.ForceUpdateSeriesOnChart();
         }
 
         private void pointRemoved(int removedIndex)
         {
-            if (_camTablePositionMode.IsBothAbsolute == false)
-            {
-                resetPoints();
-                return;
-            }
-
-            // The table has already lost the point, so an index equal to the new Count means the
-            // last point went: e.g. 5 points, index 4 removed, Count is 4, full rebuild.
-            if (removedIndex == _chartPoints.TablePoints.Count)
+            // The table has already lost the point, so the series are still one ahead of it: e.g.
+            // 5 points, index 2 removed, Count is 4 and each series holds 5.
+            if (canPatch(_chartPoints.TablePoints.Count + 1) == false)
             {
                 resetPoints();
                 return;
@@ -156,14 +161,8 @@
 
         private void batchPointsRemoved(object sender, BatchPointsRemovedArgs e)
         {
-            if (_camTablePositionMode.IsBothAbsolute == false)
-            {
-                resetPoints();
-                return;
-            }
-
-            // Only a single deletion is patched, by reusing pointRemoved; several deletions
-            // rebuild.
+            // Only a single deletion may be patched, and pointRemoved decides whether it is;
+            // several deletions rebuild.
             if (e.DeletedIndexes.Count == 1)
             {
                 pointRemoved(e.DeletedIndexes[0]);
